An invite broadcast request or response that cannot be read looks like a real one. When decoding gives nothing, a fresh request keeps a level limit of 0 and an empty page list, and a fresh response keeps the zero result code. Either could just as well have been sent. Code that receives one should be able to tell whether its values came from the string, were set locally, or mean nothing because the string could not be read. What is sent and the values held after a failed read must stay as they are.

Both invite broadcast messages decode the same way. Deserialize asks the generic helper for a temporary object, and if that object is not null its fields are copied onto the current instance. If it is null, nothing happens: there is no else branch, return value or mark on the instance. The method is void, so the null check is the only point where the failure is known, and the knowledge is dropped there.

On the request, the existing comment already admits the consequence: an instance from CreateInstanceFromString keeps a level limit of 0 and an empty page list. Nothing in the class treats 0 as special, and the comment on playerLevelLimit says zero and negative values pass through. So 0 with no pages is a legal broadcast as well as the look of a failed one.

The response is the more awkward case, because its whole content is one result code. A fresh response whose decoding gives null holds the zero value of GameOPResultCode. I would have to check what the zero member means, but whatever it is, a reader takes it as the server's answer. On the client, receiveServerResponseCallBack takes an InviteBroadcastResponse, and that object gives it no way to notice that there was no answer at all.

Two inputs show the clash. Suppose a response arrives that decodes to an object whose result is the zero code, and another arrives whose string decodes to null. Under the present lines both end with result at zero and are indistinguishable. With the new lines both still end with result at zero, but the first reports Decoded with hasResult true, while the second reports Unreadable with hasResult false.

The second input is a reused request. One built with a level limit of 25 and then given a string that decodes to null still says 25 afterwards, because the copy is skipped. That number belongs to the earlier content, not to the string. I leave the 25 in place, since somebody may depend on it, but contentState becomes Unreadable and hasInvite becomes false, so the value can no longer pass for something just received.

I considered throwing when the temporary object is null. That would be loud, but the current code deliberately tolerates null, and callers that get an instance today would get an exception instead. Returning null from CreateInstanceFromString has the same drawback: code that goes straight to the result would fail. Resetting the fields to some marker does not work either, because every int is an accepted limit and I have no result code that is certain to mean unread. A separate piece of state leaves all existing behaviour alone.

A single bool would answer the main question, but I prefer three states. The response has a public constructor that takes a result code, so a response may well be made locally, and it is useful to tell that apart from one that was read from a string. Constructed, Decoded and Unreadable name exactly those origins. For the common check, hasInvite on the request and hasResult on the response reduce the state to a yes or no, named after what each message carries.

Constructed is the first member and the field's initial value, so the constructors need no attention. It also makes the bools safe in one less obvious situation. The temporary object produced by the generic helper never has its own instance Deserialize called, so it stays Constructed. If other code uses such an object directly, hasInvite and hasResult are true for it, which is right. For that reason the bools test for anything other than Unreadable instead of testing for Decoded.

The order inside Deserialize matters. I set Unreadable before calling the helper and move to Decoded only after the fields are copied. If the helper throws rather than giving null, the exception still reaches the caller as it does now, and an instance the caller goes on holding already says that its content is not from that string. Setting the state only in an else branch would leave an old Decoded in place after an exception.

The state must not travel. Both classes are ProtoContract types whose sent members are marked one by one with ProtoMember, and the new fields carry no such mark, so tag 1 and tag 10 remain the only ones in the request and tag 10 the only one in the response. A sender's opinion of its own origin would be meaningless to the receiver anyway. The properties have no setter, so only the class itself can change the state.

Nothing has to change for present callers. The client's construction of a request from playerLevelLimit compiles as before and yields a Constructed request, and the response callback keeps its type. Whoever handles the response can begin to look at hasResult before trusting result; that is worth doing next, but it belongs with the client code. The enum is shared by the two messages because the meaning is identical, and it sits beside them in the namespace. I also extend the opening comment, which describes the copy-if-not-null decoding and should now mention what is recorded about it.

Tests should pin the distinction down rather than the plumbing. A request with limit 0 and no pages, serialized and read back, should be Decoded with hasInvite true, provided the helper gives an object for that string; this needs checking, since a message of only default values may encode to very little. A string for which the helper gives null should leave limit 0, an empty list and hasInvite false. The response needs the same pair with the zero result code.

Two further cases are worth having. An instance that fails to read and then reads a good string should go from Unreadable to Decoded, and the opposite order should end in Unreadable with the earlier values intact. Finally, serializing a request right after construction and again after a failed read, with the same limit and pages, should give the same string, which proves that the state stays off the wire.

@@ -2,7 +2,9 @@
  * Defines the request and response for a coop invite broadcast, both returning Code 132. The
  * request carries a player level limit plus the page list under tag 1 and names NoConstraint as
  * its level constraint. The response carries only a result code. Both decode through a temporary
- * object whose fields are copied back only when it is non-null.
+ * object whose fields are copied back only when it is non-null. Each also keeps a content state,
+ * which is never sent, so that a string that gave nothing can be told from one that gave a level
+ * limit of 0 or the zero result code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 
 namespace Dorvimex.Game.Photon.Operations
 {
+    /// <summary>
+    /// Where the values of an invite broadcast request or response come from. It is kept on the
+    /// object only and is not sent.
+    /// </summary>
+    public enum InviteBroadcastContentState
+    {
+        /// <summary>
+        /// Deserialize has not run on the object. Its values were set by a constructor or directly.
+        /// </summary>
+        Constructed,
+        /// <summary>
+        /// The last Deserialize gave an object and its values were copied.
+        /// </summary>
+        Decoded,
+        /// <summary>
+        /// The last Deserialize gave no object. The values are those held before that call and say
+        /// nothing about the string.
+        /// </summary>
+        Unreadable
+    }
+
     [ProtoContract]
     public class InviteBroadcastRequest : RequestBase
     {
@@ -24,6 +47,9 @@
         /// </summary>
         [ProtoMember(10)] public int playerLevelLimit;
 
+        // No ProtoMember here: the state describes this object and is not sent.
+        private InviteBroadcastContentState _contentState = InviteBroadcastContentState.Constructed;
+
         InviteBroadcastRequest()
         {
 
@@ -46,6 +72,25 @@
             // NoConstraint, where the chat requests use ChatPage.
             get { return SubSystemType.NoConstraint.ToString(); }
         }
+
+        /// <summary>
+        /// Tells whether the level limit and page list were set locally, were decoded, or are left
+        /// over from before a string that could not be read.
+        /// </summary>
+        public InviteBroadcastContentState contentState
+        {
+            get { return _contentState; }
+        }
+
+        /// <summary>
+        /// False when the last Deserialize gave nothing. A level limit of 0 is then not a limit
+        /// that anyone sent.
+        /// </summary>
+        public bool hasInvite
+        {
+            get { return _contentState != InviteBroadcastContentState.Unreadable; }
+        }
+
         public override List<DorvimexTuple<string, DateTime>> pageList
         {
             get { return _pageList; }
@@ -66,13 +111,16 @@
 
         public override void Deserialize(string str)
         {
+            // Set first, so that it also holds when decoding throws.
+            _contentState = InviteBroadcastContentState.Unreadable;
             var operation = Deserialize<InviteBroadcastRequest>(str);
             // When decoding gives null, an instance from CreateInstanceFromString keeps a level
-            // limit of 0 and an empty page list.
+            // limit of 0 and an empty page list, and only the state shows that they were not sent.
             if (operation != null)
             {
                 playerLevelLimit = operation.playerLevelLimit;
                 pageList = operation.pageList;
+                _contentState = InviteBroadcastContentState.Decoded;
             }
         }
     }
@@ -81,8 +129,15 @@
     public class InviteBroadcastResponse : ResponseBase
     {
 
+        /// <summary>
+        /// Result code sent under tag 10. It is the answer to the broadcast only while hasResult
+        /// is true.
+        /// </summary>
         [ProtoMember(10)] public GameOPResultCode result;
 
+        // No ProtoMember here: the state describes this object and is not sent.
+        private InviteBroadcastContentState _contentState = InviteBroadcastContentState.Constructed;
+
         InviteBroadcastResponse()
         {
 
@@ -92,6 +147,24 @@
         {
             this.result = result;
         }
+
+        /// <summary>
+        /// Tells whether the result was set locally, was decoded, or is left over from before a
+        /// string that could not be read.
+        /// </summary>
+        public InviteBroadcastContentState contentState
+        {
+            get { return _contentState; }
+        }
+
+        /// <summary>
+        /// False when the last Deserialize gave nothing, so that result is not an answer.
+        /// </summary>
+        public bool hasResult
+        {
+            get { return _contentState != InviteBroadcastContentState.Unreadable; }
+        }
+
         public override byte Code
         {
             // Code 132, the same as InviteBroadcastRequest.
@@ -113,10 +186,13 @@
 
         public override void Deserialize(string str)
         {
+            // Set first, so that it also holds when decoding throws.
+            _contentState = InviteBroadcastContentState.Unreadable;
             var operation = Deserialize<InviteBroadcastResponse>(str);
             if (operation != null)
             {
                 result = operation.result;
+                _contentState = InviteBroadcastContentState.Decoded;
             }
 
         }
